Let the bulk folder copy cleanup handle several bulk operations in one call. Today DeleteCopyFoldersBulk accepts a single bulk operation ID, so clearing what a group of copies left behind takes one call per operation. Each call runs its own batch and returns its own code, and the caller has to combine the results. A caller should be able to pass further bulk operation IDs and get one batch and one return code for all of them. IDs that are not positive should be ignored and repeated ones cleaned once. Existing three-argument calls must behave exactly as they do now.

DeleteCopyFoldersBulk takes an old folder ID, a parent folder ID and exactly one iBulkOpertionID. When that ID is positive, it goes into a one-entry parameter list and nine stored statements are built from it. Everything collected then goes to ExecuteSQL as one list. The folder statement and the cleanup of one operation therefore already share a single call and a single return code. What is missing is a way to give a second operation the same treatment.

Without that, a caller with three operations to clear has to loop over the method. It gets three ExecuteSQL calls and three return codes, and it has to decide what a failure in the middle means. The statement list itself is not the obstacle, since it can hold any number of entries. The limit comes only from the signature and from the single if around the nine statements.

I want to keep one method and give it an optional last parameter, a List<int> of further bulk operation IDs that defaults to null. The personal folder copy code calls this method with three arguments, once comparing the result with Success and once ignoring it, and both forms still compile against the longer signature. A separate method for many operations would have to repeat the folder statement, the error handling and the nine statement numbers, and the two copies could drift apart. Changing the type of iBulkOpertionID would break those calls. I also leave that parameter's spelling alone, because a caller may use it as a named argument.

Inside, I first gather the IDs into one list. iBulkOpertionID goes in first if it is positive, then each further ID that is positive and not already there. The if around the nine statements becomes a foreach over that list, and the statements in its body need no change except that aParam gets the loop's ID instead of iBulkOpertionID. Each pass creates a fresh aParam, as the single pass does today, so no operation's parameters are altered after they have been handed to GetSQL. Order stays predictable: all nine statements for one operation come before any for the next, and the folder statement still comes first, once.

Take folder IDs of 0, a bulk operation ID of 5 and further IDs 6, 5 and 0. The present method can only be told about 5, so one call yields nine statements and 6 needs a second call. With the new parameter the gathered list is 5 then 6, because the second 5 is a repeat and 0 is not positive. ExecuteSQL then receives eighteen statements in one call. With the arguments 0, 0 and 7 and nothing more, the list holds only 7 and the same nine statements go out as before.

The empty case needs no extra branch. If iBulkOpertionID is 0 and the further IDs are null, empty or all non-positive, the loop body never runs. Without a folder statement oSQLs then stays empty, the Count check skips ExecuteSQL, and the result is Success, as it is now for three zeros. Null has to be checked explicitly because it is the default and so the usual value. The caller's list is only read, so it can be reused afterwards.

One thing the caller should know is that a failure covers the whole batch. If ExecuteSQL does not return Success, the method returns GeneralError and does not say which operation was at fault. Whether statements that already ran are rolled back depends on CDBManager; it probably treats a list as one transaction, but that still has to be checked. A very long list of IDs also makes a proportionally long batch, which seems acceptable for cleanup after copies.

A test should pin down the statement list given to ExecuteSQL, if the database layer can be replaced there. It should cover a plain three-argument call, several IDs with a repeat and a zero, and a zero bulk operation ID with one valid further ID. It should also check that nothing qualifying still gives Success. The comments that speak of up to ten statements, one bulk operation ID and all three IDs being 0 would become wrong or too narrow, so they change as well.

@@ -1,7 +1,7 @@
 /*
- * Collects up to ten stored SQL statements from CSQLManager for the PersonalFolders module and
- * runs them as one list through a single ExecuteSQL call. The first statement depends on the old
- * and parent folder IDs, and the other nine depend on the bulk operation ID. The method returns
+ * Collects stored SQL statements from CSQLManager for the PersonalFolders module and runs them
+ * as one list through a single ExecuteSQL call. The first statement depends on the old and parent
+ * folder IDs, and nine more are added for each distinct bulk operation ID. The method returns
  * Success only when that call succeeds or when there is nothing to run.
  */
 using System;
@@ -17,7 +17,10 @@
 {
 	public partial class CPersonalFolder
 	{
-		public CEnumerator.ReturnCode DeleteCopyFoldersBulk(int iOldFolderId, int iParentFolderID, int iBulkOpertionID)
+		// oMoreBulkOperationIDs is optional and names further bulk operations to clean up in the
+		// same ExecuteSQL call as iBulkOpertionID. IDs that are not positive are ignored, and an
+		// ID that occurs more than once is handled once. The return code covers the whole batch.
+		public CEnumerator.ReturnCode DeleteCopyFoldersBulk(int iOldFolderId, int iParentFolderID, int iBulkOpertionID, List<int> oMoreBulkOperationIDs = null)
 		{
 			// Starts as GeneralError so that a thrown exception or a failed batch returns this
 			// value.
@@ -28,6 +31,7 @@
 			List<string> oErrMsg = null;
 			List<string> oSQLs = null;
 			List<string> aParam = null;
+			List<int> oBulkIds = null;
 
 			bool bDbSuccess = true;
 			string sErrorMessage = string.Empty;
@@ -49,11 +53,25 @@
 					oSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.PersonalFolders, 2025, aParam));
 				}
 
-				// All nine statements share one parameter list that holds only the bulk operation
-				// ID. ExecuteSQL receives them in the order they are added.
+				// Gathers every positive bulk operation ID once, with iBulkOpertionID first.
+				oBulkIds = new List<int>();
 				if (iBulkOpertionID > 0) {
+					oBulkIds.Add(iBulkOpertionID);
+				}
+				if (oMoreBulkOperationIDs != null) {
+					foreach (int iMoreId in oMoreBulkOperationIDs) {
+						if (iMoreId > 0 && !oBulkIds.Contains(iMoreId)) {
+							oBulkIds.Add(iMoreId);
+						}
+					}
+				}
+
+				// For each bulk operation, all nine statements share one parameter list that holds
+				// only its ID. ExecuteSQL receives them in the order they are added, so one
+				// operation is complete before the next one starts.
+				foreach (int iBulkId in oBulkIds) {
 					aParam = new List<string>();
-					aParam.Add(iBulkOpertionID.ToString());
+					aParam.Add(iBulkId.ToString());
 
 					oSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.PersonalFolders, 2026, aParam));
 					oSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.PersonalFolders, 2027, aParam));
@@ -66,8 +84,8 @@
 					oSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.PersonalFolders, 2034, aParam));
 				}
 
-				// With no qualifying IDs, for example all three set to 0, the list stays empty and
-				// no query runs. The result is then Success.
+				// With no qualifying IDs, for example all three set to 0 and no further bulk
+				// operation IDs, the list stays empty and no query runs. The result is then Success.
 				if(oSQLs.Count > 0 && oDB.ExecuteSQL(oSQLs) != CEnumerator.ReturnCode.Success) {
 					bDbSuccess = false;
 				}
@@ -91,6 +109,7 @@
 				oSQLs = null;
 				oErrMsg = null;
 				aParam = null;
+				oBulkIds = null;
 			}
 
 			return oRtn;
